When a cave status response holds a field that cannot be read, the failure says nothing about where. A missing field surfaces as a bare null reference, and a bad numeric string gives a generic parse error, with no hint of which field or which list entry was at fault.

Make every such failure a FormatException whose message gives the full position of the field, including list indexes, and says what was wrong with it. This replaces the null reference and overflow errors raised for such data today. Responses that parse now must give exactly the same records.

The readers at each level look up a key and hand the resulting value straight to CastInt or CastLong. By the time the cast runs, the key is gone: the helper receives only a JSONValue, so nothing it throws can say whether it was dealing with guildId or gemNum. That is the root of the poor diagnostics, and it is why the key has to travel into the helpers.

Three kinds of bad data fail in three different ways today. An absent key probably comes back from the JSONObject indexer as null, so the first touch of json.Str raises a NullReferenceException. A non-numeric string reaches int.Parse or long.Parse and raises FormatException with the runtime's stock text. A numeric string too large for the type raises OverflowException. None of them carries the field, and a stack trace through Read does not help much when a dozen similar calls sit next to each other.

The nesting makes it worse. A status record has a list of defense states, and each of those has a complete object. Even with the field name known, kind or moneyNum could belong to any entry in the list, so the index matters as much as the name. A useful message is a path from the outermost value down to the field.

I let that path build up as the exception travels outward. The innermost helper throws a FormatException that starts with the key, and each enclosing level catches it, puts its own segment in front and keeps the caught exception as the inner one. The alternative is to pass a path string down through Parse and Read, but those are public methods, and Read is probably part of what ApiArrowInterface expects. Changing their signatures to carry debugging text would be a poor trade, while composing on the way out leaves them alone.

I considered writing a log line instead of changing the message. Nothing in these helpers writes to a log, and choosing a sink here would be a guess about how the rest of the game reports errors. An exception message reaches whatever already handles or prints the failure, and it cannot be separated from the failure it describes.

Using a single exception type is deliberate. All of these cases mean the same thing, that the response does not have the expected shape, and FormatException is what an unparsable string already raises. It does mean that code catching NullReferenceException or OverflowException around the parse would stop matching. I think that is unlikely, but it is worth a search before merging. The menu code I know of takes JSONData as a parameter type or constructs an empty one, and neither use is affected.

For a concrete case, take a top-level array whose first record has two defense states, the second with a complete object where gemNum is the string "abc". Under the present lines, int.Parse throws a FormatException that mentions no field at all. Under the new ones, CastInt throws "gemNum: 'abc' is not a 32-bit integer", and the three enclosing levels turn it into "[0].defenseState[1].complete.gemNum: 'abc' is not a 32-bit integer". If unitId in that same entry is the string "3000000000" instead, today's OverflowException becomes "[0].defenseState[1].unitId: '3000000000' is not a 32-bit integer".

Valid input has to come out the same. The branch for values without a string is untouched, so a fractional number is still truncated by the cast. For strings, TryParse without extra arguments accepts the same text as Parse does, so "7" still gives 7. A number, boolean or JSON null in a numeric field still goes through json.Number as before; I am not tightening that, because it would reject responses that are accepted now.

The list index comes from the Count of the list being filled. That is sound because every element adds exactly one entry, including empty objects, which are stored as null, as the comment in Read points out. No separate counter is needed, and a null entry earlier in the list cannot shift the reported position. If a later record fails, m_data still holds the records read before it, just as today.

Values of the wrong kind need care too. If defenseState is present but is not an array, its Array is probably null and the foreach would fail without a name, so I check for that and say so. If complete, or a list element, is not an object, its Obj is probably null and that null probably gets as far as Read; the field lookup then reports the first field it wanted with "parent is not an object". The lookup of complete itself happens before the wrapper is entered, so when it is missing the path ends in complete once and does not repeat it.

StringToDateTime sits on top of CastLong, so it takes the parent object and key as well. It is private, and its arithmetic does not change. Keeping a second CastLong just for it would leave a route by which a date could still fail anonymously.

A test should pin the full message for a bad string inside complete in the second defense state, for a missing field at the status level, for an oversized numeric string, and for a defenseState that is not an array. It should also check that id accepts a 64-bit string, that a fractional number is still truncated, that an empty element still gives a null entry, and that a failure after such an entry reports the right index. Calling ParseStringOne in one of these is worthwhile, because its path should start at the field name with no leading index.

@@ -39,7 +39,8 @@
 			m_data = new List<JSONData>();
 			foreach (JSONValue jsonItem in json)
 			{
-				JSONData value = JSONData.Parse(jsonItem.Obj);
+				// Every element adds one entry, so the count so far is the index of this one.
+				JSONData value = ParseAt<JSONData>("[" + m_data.Count + "]", jsonItem, JSONData.Parse);
 				m_data.Add(value);
 			}
 		}
@@ -72,35 +73,76 @@
 		}
 
 		/// <summary>
+		/// Parses a nested object and puts its position in front of any format error raised inside
+		/// it, so the outermost message reads like "[0].defenseState[1].kind: field is missing".
+		/// </summary>
+		private static T ParseAt<T>(string path, JSONValue value, Func<JSONObject, T> parse)
+		{
+			try
+			{
+				return parse(value.Obj);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(path + "." + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a field that has to be present, and names it in the error when it is not.
+		/// </summary>
+		private static JSONValue GetField(JSONObject parent, string key)
+		{
+			JSONValue value = parent == null ? null : parent[key];
+			if (value == null)
+			{
+				throw new FormatException(key + (parent == null ? ": parent is not an object" : ": field is missing"));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// A number with a fraction is truncated by the cast, so 7.8 becomes 7. Numeric strings
-		/// such as "7" are parsed instead.
-		/// </summary>
-		private static int CastInt(JSONValue json)
-		{
+		/// such as "7" are parsed instead, and any other string is reported with its key.
+		/// </summary>
+		private static int CastInt(JSONObject parent, string key)
+		{
+			JSONValue json = GetField(parent, key);
 			if (json.Str == null)
 			{
 				return (int)json.Number;
 			}
-			return int.Parse(json.Str);
+			int number;
+			if (!int.TryParse(json.Str, out number))
+			{
+				throw new FormatException(key + ": '" + json.Str + "' is not a 32-bit integer");
+			}
+			return number;
 		}
 
 		/// <summary>
 		/// Same rule as CastInt but for 64-bit values, which the id fields need.
 		/// </summary>
-		private static long CastLong(JSONValue json)
-		{
+		private static long CastLong(JSONObject parent, string key)
+		{
+			JSONValue json = GetField(parent, key);
 			if (json.Str == null)
 			{
 				return (long)json.Number;
 			}
-			return long.Parse(json.Str);
-		}
-
-		private static DateTime StringToDateTime(JSONValue json)
+			long number;
+			if (!long.TryParse(json.Str, out number))
+			{
+				throw new FormatException(key + ": '" + json.Str + "' is not a 64-bit integer");
+			}
+			return number;
+		}
+
+		private static DateTime StringToDateTime(JSONObject parent, string key)
 		{
 			// Adds the value as whole seconds to the Unix epoch in UTC; 3600 yields one hour past
 			// it.
-			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
+			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(parent, key));
 			return dt;
 		}
 
@@ -143,17 +185,22 @@
 
 			public void Read(JSONObject json)
 			{
-				staminaCave = CastInt(json["staminaCave"]);
-				guildId = CastInt(json["guildId"]);
-				offenseCostMoney = CastInt(json["offenseCostMoney"]);
-				offenseSec = CastInt(json["offenseSec"]);
-				defensePossible = CastInt(json["defensePossible"]);
+				staminaCave = CastInt(json, "staminaCave");
+				guildId = CastInt(json, "guildId");
+				offenseCostMoney = CastInt(json, "offenseCostMoney");
+				offenseSec = CastInt(json, "offenseSec");
+				defensePossible = CastInt(json, "defensePossible");
 				defenseState = new List<JSONDataDefenseState>();
+				JSONArray states = GetField(json, "defenseState").Array;
+				if (states == null)
+				{
+					throw new FormatException("defenseState: field is not an array");
+				}
 				// Each element is parsed as an object. Empty elements become nulls, so the list
 				// keeps the same length as the array.
-				foreach (JSONValue item in json["defenseState"].Array)
-				{
-					defenseState.Add(JSONDataDefenseState.Parse(item.Obj));
+				foreach (JSONValue item in states)
+				{
+					defenseState.Add(ParseAt<JSONDataDefenseState>("defenseState[" + defenseState.Count + "]", item, JSONDataDefenseState.Parse));
 				}
 			}
 
@@ -195,13 +242,13 @@
 
 			public void Read(JSONObject json)
 			{
-				id = CastLong(json["id"]);
-				unitId = CastInt(json["unitId"]);
-				kind = CastInt(json["kind"]);
-				countDownSec = CastInt(json["countDownSec"]);
+				id = CastLong(json, "id");
+				unitId = CastInt(json, "unitId");
+				kind = CastInt(json, "kind");
+				countDownSec = CastInt(json, "countDownSec");
 				// The nested object goes through its own Parse, so an empty "complete" object
 				// leaves this field null.
-				complete = JSONDataDefenseStateComplete.Parse(json["complete"].Obj);
+				complete = ParseAt<JSONDataDefenseStateComplete>("complete", GetField(json, "complete"), JSONDataDefenseStateComplete.Parse);
 			}
 
 			public JSONObject ToJSONObject()
@@ -239,9 +286,9 @@
 
 			public void Read(JSONObject json)
 			{
-				expItemNum = CastInt(json["expItemNum"]);
-				moneyNum = CastInt(json["moneyNum"]);
-				gemNum = CastInt(json["gemNum"]);
+				expItemNum = CastInt(json, "expItemNum");
+				moneyNum = CastInt(json, "moneyNum");
+				gemNum = CastInt(json, "gemNum");
 			}
 
 			public JSONObject ToJSONObject()
